On the level list, the demo controls don't follow the player's choice. For an unlocked level that has a demo, the row offers a demo select control, but setup gives that button no click handler, so choosing the demo there does nothing. For a locked level, choosing the preview leaves the plain preview control up as if nothing had been picked, although the row has a control for the chosen state.

Both controls should take the choice, move the list to that row and show it as chosen at once. Levels without a demo should show no demo control at all.

A row has four demo controls: preview and preview-selected for a locked level, demo select and demo selected for an unlocked one. Setup and DemoRefresh between them are meant to keep the right one on screen and make it work. Two of the four don't hold up, and both failures leave a player who picks a demo with no response.

The first failure is in the wiring. When the level has a demo, setup subscribes OnPreview to demoPreviewButton and gives demoSelectButton nothing. DemoRefresh still turns demoSelectRoot on for any unlocked level whose demo isn't chosen. That control invites a click which, as far as this class is concerned, goes nowhere. Unlocking a level therefore swaps a working preview button for a dead one.

The second failure is in DemoRefresh. Its locked branch never asks whether the demo is chosen. It always turns demoPreviewRoot on, and none of its branches touches demoPreviewSelectedRoot, which setup switches off for a level with a demo. Only the unlocked side calls IsDemoLevelSelected. So a preview click on a locked level does record the choice through DemoLevelSelected, but the row looks the same afterwards.

For the wiring I reuse OnPreview on the demo select button. It already does what the button needs: it records the demo choice for this itemId and moves the carousel to the row. A second handler would be a copy of it. OnSelect would be wrong, because it picks the full level and not the demo. I subscribe both buttons during setup, since a level that is locked at that point can be unlocked later while the row is alive, and the demo select control then has to work without another setup.

For the display I could add a line for demoPreviewSelectedRoot to each existing branch and split the locked branch in two. That would give five branches each setting four objects, and the missing object came from exactly that sort of repetition. Instead, DemoRefresh first decides which single control should show, or none when hasDemoVersion is false, and then sets all four roots against that answer. Every path now covers every control. The final IsLevelUnlocked check, which is always true when reached, is no longer needed.

Take a locked level with a demo, just after its preview is clicked. Under the present lines IsLevelUnlocked is false, so demoPreviewRoot is on, demoSelectRoot and demoSelectedRoot are off, and demoPreviewSelectedRoot stays off as setup left it. Under the new lines IsDemoLevelSelected is true, the chosen control is demoPreviewSelectedRoot, and the other three are off. If another demo is picked later and this row refreshes, the answer becomes false and the row goes back to demoPreviewRoot.

Now take an unlocked level whose demo isn't chosen. Both versions show demoSelectRoot alone among the three controls that DemoRefresh handles today. The difference comes with the click: today OnPreview never runs from that button, whereas after the change it does, and the row moves to demoSelectedRoot. A level without a demo gets a null answer, so all four roots are switched off, including demoPreviewSelectedRoot, which the present method leaves in whatever state the prefab gave it.

The choice also has to appear straight away. WorldUnlockManager posts LEVELSELECTIONCHANGED, and that probably covers a demo choice too, but OnPreview itself doesn't redraw anything. I call Refresh right after DemoLevelSelected so that the pressed row is correct however the event is raised. If the event does fire as well, the second pass sets the same states again. Other rows still depend on the event to drop their chosen look, so it is worth confirming that DemoLevelSelected raises it.

A few things need checking outside this code. IsDemoLevelSelected will now be asked about locked levels, which should be harmless if it only compares the recorded choice, but I want to confirm that. In the prefab, demoSelectButton has to be assigned and must not already have its own hookup, or a click would be handled twice. demoPreviewSelectedRoot must not sit underneath demoPreviewRoot, since it would then be hidden along with its parent. If two of the fields happen to point at one object, comparing each root with the chosen one still gives the right result. The menu that calls SetupCarouselItem passes a level id exactly as before, and the public signatures stay put.

A test should pin down the five cases: no demo, then locked and unlocked, each with the demo chosen and not chosen. It should check all four roots every time, so that a control left in its old state is caught. It should also click the demo select button on a level that was locked at setup and unlocked afterwards, and expect the demo to be recorded, the carousel sent to this row and demoSelectedRoot showing. The comments on the class, on the carousel field and on DemoRefresh describe the old behaviour in places, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the level list. SetupCarouselItem shows the unlock, start-here or select
- * control for the level, wires the demo preview and picks an image. Refresh then keeps the
+ * control for the level, wires the demo buttons and picks an image. Refresh then keeps the
  * selected and demo controls in step with WorldUnlockManager. Refresh reruns on three events heard
- * from setup until OnDestroy, after an unlock or rent, and one frame after a demo setup. Select
- * and preview record the choice and move the carousel, set through SetCarousel, to this row.
+ * from setup until OnDestroy, after an unlock, rent or demo choice, and one frame after a demo
+ * setup. Select, preview and demo select record the choice and move the carousel, set through
+ * SetCarousel, to this row.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +40,7 @@
 	public const string LEVELSELECTIONCHANGED = "LevelSelectChanged";
 
 	/// <summary>
-	/// Set by SetCarousel; OnSelect and OnPreview use it, so it must be set before either button is
+	/// Set by SetCarousel; OnSelect and OnPreview use it, so it must be set before their buttons are
 	/// clicked.
 	/// </summary>
 	private F_Carousel carousel;
@@ -93,7 +94,9 @@
 		{
 			demoPreviewRoot.SetActive(true);
 			demoPreviewSelectedRoot.SetActive(false);
+			// A later unlock swaps preview for demo select, so both are wired from the start.
 			demoPreviewButton.OnClick += OnPreview;
+			demoSelectButton.OnClick += OnPreview;
 
 			StartCoroutine(DelayRefresh());
 		}
@@ -147,45 +150,33 @@
 	}
 
 	/// <summary>
-	/// For a level with a demo, a locked level offers preview only. An unlocked level whose demo is
-	/// chosen shows the demo as selected, and any other unlocked level offers demo select. The last
-	/// check is always true when reached.
+	/// Shows one of the four demo controls for a level with a demo, and none for any other level. A
+	/// locked level offers preview, an unlocked one demo select, and each has its own selected
+	/// control for when the demo is chosen.
 	/// </summary>
 	public void DemoRefresh()
 	{
 		LevelInfo level = CarouselItemsInfo.Instance.GetByName(this.itemId) as LevelInfo;
 
-		//Has Demo
-        if (level.hasDemoVersion == false)
-        {
-            demoPreviewRoot.SetActive(false);
-            demoSelectRoot.SetActive(false);
-            demoSelectedRoot.SetActive(false);
-        } 
-		else
-		{
-			// Not Unlocked
-	        if (!WorldUnlockManager.Instance.IsLevelUnlocked(itemId))
-	        {
-	            demoSelectRoot.SetActive(false);
-	            demoSelectedRoot.SetActive(false);
-	            demoPreviewRoot.SetActive(true);
-	        }
-			//Unlocked but Selected
-	        else if (WorldUnlockManager.Instance.IsDemoLevelSelected(itemId))
-	        {
-	            demoSelectRoot.SetActive(false);
-	            demoSelectedRoot.SetActive(true);
-	            demoPreviewRoot.SetActive(false);
-	        }
-			//Unlocked and not Selected
-	        else if (WorldUnlockManager.Instance.IsLevelUnlocked(itemId))
-	        {
-	            demoSelectRoot.SetActive(true);
-	            demoSelectedRoot.SetActive(false);
-	            demoPreviewRoot.SetActive(false);
-		    }
-		}
+		// Stays null for a level without a demo, which hides all four.
+		GameObject shownRoot = null;
+		if (level.hasDemoVersion)
+		{
+			bool demoSelected = WorldUnlockManager.Instance.IsDemoLevelSelected(itemId);
+			if (WorldUnlockManager.Instance.IsLevelUnlocked(itemId))
+			{
+				shownRoot = demoSelected ? demoSelectedRoot : demoSelectRoot;
+			}
+			else
+			{
+				shownRoot = demoSelected ? demoPreviewSelectedRoot : demoPreviewRoot;
+			}
+		}
+
+		demoPreviewRoot.SetActive(demoPreviewRoot == shownRoot);
+		demoPreviewSelectedRoot.SetActive(demoPreviewSelectedRoot == shownRoot);
+		demoSelectRoot.SetActive(demoSelectRoot == shownRoot);
+		demoSelectedRoot.SetActive(demoSelectedRoot == shownRoot);
     }
 
 	public void Refresh()
@@ -240,6 +231,8 @@
 	void OnPreview(F_Button button)
     {
         WorldUnlockManager.Instance.DemoLevelSelected(itemId);
+		// The pressed control gives way to its selected one at once.
+		Refresh();
 
 		F_CarouselItem carouselItem = this.GetComponentInParent<F_CarouselItem>();
 		carousel.GoTo(carouselItem);
